In a three-state check box column, a cell in the indeterminate state is drawn with the same picture as an unchecked one, so the user cannot tell "partly" or "unknown" from "no". Let the column take its own pictures for that state, through properties named IndeterminateImage and DisabledIndeterminateImage, the second for read-only or disabled cells. They must survive cloning of the column, as the other images do. A column that sets neither must look exactly as it does today, with the unchecked picture standing in for the indeterminate one.

The column holds four images: checked and unchecked, each with a disabled variant. The cell reduces whatever it is asked to paint to one boolean, isChecked, and picks among those four by that boolean and by isReadOnly. A check box cell in Windows Forms has a third state, though, and the formatted value arrives as a CheckState when the column is three-state. The present expression even tests for CheckState, but only compares it with Checked, so Indeterminate and Unchecked both become false.

Take an enabled, writable cell whose formatted value is CheckState.Indeterminate. Today isChecked is false, isReadOnly is false, and the choice falls on UncheckedImage. A neighbouring cell with CheckState.Unchecked goes the same way and gets the same picture. The stored values differ and the screen does not show it. The stock check box would show the difference, so using images here loses information that the base control has.

The information is lost at the boolean, so that is where I start. I keep a CheckState in the paint method instead: a CheckState value passes through as it is, a true bool becomes Checked, and anything else, including false and null, becomes Unchecked. That last part matches the present expression, which also treats everything it does not recognise as not checked. Two-state columns, which deliver a bool, therefore land on the same images as before.

With three states and two enabled variants, a nested conditional inside the paint method would be hard to read. I would rather let the column answer which image belongs to a state, since the column owns the images and the fallback between them is a rule about those properties. A small internal method with a switch does that, and the cell only passes its state and its read-only flag. Keeping the method internal avoids widening the public surface beyond the two image properties that users really need. The cell still has to cope with an owner that is not this column type; the null-conditional call yields null then, and the existing null check sends it to the base painting as now.

The fallback needs some thought. If an indeterminate image is not set, I could return null and let the base class draw its standard indeterminate box. That would be truthful, but it would mix a system-drawn box among custom pictures and change the look of any three-state column that exists today. ChannelSelectPanelBase, for one, sets exactly the four present images. So an unset indeterminate image falls back to the unchecked image of the same variant, which is today's result. If that one is missing too, the answer is null and the base painting takes over, again as today.

The two variants fall back separately. Suppose only IndeterminateImage is set and the cell is read-only with CheckState.Indeterminate: today DisabledUncheckedImage is drawn, and it still is. Borrowing the enabled indeterminate picture would make a locked cell look clickable, which I consider worse. With DisabledIndeterminateImage set, that same cell draws it. The comments on the properties should state this rule, because someone who sets only one of the two will otherwise wonder.

Clone has to copy both new properties. It copies each image by hand, so an omission would compile cleanly and then quietly give a cloned column the unchecked picture for its indeterminate cells. The summary of the column class also lists the images it draws with, and it should mention the new one.

Tests should pin the choice of image for all three states in both variants, using distinct images, and then repeat the indeterminate cases with the new properties unset to hold the old result. One case should clone a column and compare the two new references. Painting a bool true and a bool false cell to a bitmap would guard the two-state path. What I leave alone is the state itself: whether a column is three-state remains the caller's decision through the base class, and setting an image does not switch it on.

@@ -5,8 +5,9 @@
 namespace BRILAVEL.GENNECT.One.Gui.Winforms.DataGridView
 {
     /// <summary>
-    /// Check box column drawn with images: CheckedImage/UncheckedImage, and the Disabled* images
-    /// for read-only or disabled cells. CheckBoxVisible false draws no check box at all.
+    /// Check box column drawn with images: CheckedImage/UncheckedImage, IndeterminateImage for the
+    /// third state of a ThreeState column, and the Disabled* images for read-only or disabled cells.
+    /// CheckBoxVisible false draws no check box at all.
     /// </summary>
     public class DataGridViewCustomCheckBoxColumn : DataGridViewCheckBoxColumn
     {
@@ -20,6 +21,17 @@
 
         public Image DisabledUncheckedImage { get; set; }
 
+        /// <summary>
+        /// Image of the indeterminate state. UncheckedImage is drawn if it is not set.
+        /// </summary>
+        public Image IndeterminateImage { get; set; }
+
+        /// <summary>
+        /// Image of the indeterminate state in read-only or disabled cells. DisabledUncheckedImage
+        /// is drawn if it is not set.
+        /// </summary>
+        public Image DisabledIndeterminateImage { get; set; }
+
         public DataGridViewCustomCheckBoxColumn()
         {
             this.CellTemplate = new DataGridViewCustomCheckBoxCell();
@@ -32,8 +44,27 @@
             cloned.UncheckedImage = this.UncheckedImage;
             cloned.DisabledCheckedImage = this.DisabledCheckedImage;
             cloned.DisabledUncheckedImage = this.DisabledUncheckedImage;
+            cloned.IndeterminateImage = this.IndeterminateImage;
+            cloned.DisabledIndeterminateImage = this.DisabledIndeterminateImage;
             cloned.CheckBoxVisible = this.CheckBoxVisible;
             return cloned;
+        }
+
+        /// <summary>
+        /// Image to draw for the check state, null if none is set for it.
+        /// </summary>
+        internal Image GetStateImage(CheckState checkState, bool isReadOnly)
+        {
+            Image uncheckedImage = isReadOnly ? this.DisabledUncheckedImage : this.UncheckedImage;
+            switch (checkState)
+            {
+                case CheckState.Checked:
+                    return isReadOnly ? this.DisabledCheckedImage : this.CheckedImage;
+                case CheckState.Indeterminate:
+                    return (isReadOnly ? this.DisabledIndeterminateImage : this.IndeterminateImage) ?? uncheckedImage;
+                default:
+                    return uncheckedImage;
+            }
         }
     }
 
@@ -71,7 +102,9 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             var column = this.OwningColumn as DataGridViewCustomCheckBoxColumn;
-            bool isChecked = formattedValue is CheckState state ? state == CheckState.Checked : (formattedValue is bool b && b);
+            CheckState checkState = formattedValue is CheckState state
+                ? state
+                : ((formattedValue is bool b && b) ? CheckState.Checked : CheckState.Unchecked);
             bool isReadOnly = (elementState & DataGridViewElementStates.ReadOnly) != 0 || !this.Enabled;
             if (column != null && !column.CheckBoxVisible)
             {
@@ -79,13 +112,7 @@
                     paintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ContentBackground));
                 return;
             }
-            Image image = null;
-            if (column != null)
-            {
-                image = isChecked
-                    ? (isReadOnly ? column.DisabledCheckedImage : column.CheckedImage)
-                    : (isReadOnly ? column.DisabledUncheckedImage : column.UncheckedImage);
-            }
+            Image image = column?.GetStateImage(checkState, isReadOnly);
             if (image == null)
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
